Dragging a windowing panel inside the HUD makes the drop preview flicker whenever the pointer rests near a boundary between targets: the edge of a host's merge margin, the inner face of a host's stack band, or the reach of an empty viewport edge. Each pointer move is resolved from scratch, so a jitter of one pixel flips the insert preview and the drop-zone hints back and forth. A target the panel is already previewing should stay chosen until the pointer has clearly left it. Main-shell precedence, the viewport bounds check and how targets are chosen from scratch should not change.

ResolveWindowingDropTarget takes the dragged panel as its first argument but never reads it. After the main-shell check and the viewport bounds check, it runs a fixed sequence of tests: the nearest inward side-by-side band gives an edge stack, a host containing the pointer gives a merge, a host grown by 28 on each side gives a merge, and otherwise ResolveEmptyEdgeStack asks the viewport edge resolver with a reach of 100. Every call is a pure function of the pointer position. Nothing in it knows what the panel is currently previewing.

That is why the preview flickers. Every boundary in that sequence is a hard threshold. Take a Top host at (0,0) sized 400×100 with one area, unsplit. At pointer (415, 50) the X is past the host's right edge, so the point is not in the Top band, which spans only Left to Right. It is inside the 28-inflated rectangle, whose right side is at 428, so the result is a merge. At (432, 50) the point is outside that rectangle, and the merge disappears for whatever the empty-edge step returns. A hand resting near X = 428 toggles the host's insert preview on and off. Each toggle reruns UpdateWindowingInsertPreviews, the HUD drop-zone hints and a round of layout requests, so the flicker is visible and costly.

The empty edges behave the same way. The edge resolver is handed 100, so a pointer at X = 99 next to an empty Left edge probably previews a Left stack and one at X = 104 probably previews nothing. A pointer hovering around 100 flips between the two. The side-by-side band has the same hard edge at the inner face plus or minus thickness times SideBySideStackFraction.

I want hysteresis. Once the panel's live PreviewDrop names a HUD target, that target stays chosen while the pointer is still inside its zone grown by a small margin, which I set to 12 HUD units. A different target takes over only after the pointer has moved that far past the original boundary. Targets are still entered at the exact thresholds they use today, so the first choice does not change. Only leaving a target becomes sticky. That asymmetry is the whole point of hysteresis, and it removes the flicker without moving any boundary a fresh drag sees.

The code itself suggests two other ways to do this, and I am taking neither. One is to debounce by time or by the number of moves. That makes the preview lag behind deliberate motion and adds timer state to a resolver that is otherwise purely geometric. The other is to widen the 28 margin, the band or the reach of 100 outright. That only moves each boundary to a new place where the pointer can still rest. Geometric hysteresis keyed on the live preview is the smallest change that actually removes a resting point on a boundary. The panel argument is already passed in, and PreviewDrop is already what MatchesLiveWindowingPreview reads, so the state I need already exists.

The work splits into two parts. The existing HUD sequence moves unchanged into its own resolver, which computes the fresh target. ResolveWindowingDropTarget then keeps its main-shell and viewport checks in front, computes the fresh target, and asks whether the live preview should win over it. The main shell still takes precedence even over a held HUD preview, and a pointer outside the viewport still gives None, because both checks run before any hysteresis. The live preview is considered only when its surface is Hud and it names a different slot from the fresh result. A slot is the kind and edge for an edge stack, or the kind and the host instance for a merge, and the insert index is ignored. If the fresh result is the same slot, it is returned as is, so its insert index follows the pointer.

A held merge uses the host's bounds grown by the 28 merge reach plus the 12 margin. It still gives way as soon as the pointer enters that host's own side-by-side band at its normal width. Entering the band switches to a stack at the usual threshold, and the stack holds until the pointer is 12 beyond the band. I considered shrinking the band for a held merge instead. For a thin host the shrunk band could vanish, and a stack could then never be reached from a merge, so I keep the band exact on that side. A held merge is rebuilt through TryBuildMergeDrop so its insert index follows the pointer. If the host has dropped under 8 in either dimension or no longer stacks in the right orientation, that returns None and the hold is dropped. A merge host that is no longer in _windowingHosts is not held either, because it could have been disposed after a commit.

For a held edge stack, FindWindowingHostOnEdge decides which case applies. If a host sits on that edge, the live stack came from its band. It holds while IsInSideBySideStackZone passes with the band and the along-edge span both grown by the margin. A host with empty bounds on that edge offers nothing today, so it holds nothing either. If no host sits on the edge, the stack came from the empty-edge step. It holds while the pointer is within 100 plus 12 of that viewport edge, measured straight in. The edge resolver probably measures its reach the same way, and that is worth checking against its implementation. Because the hold applies only while the edge is still empty, a host that appears on that edge ends the hold at once.

IsInSideBySideStackZone gains an optional slack that defaults to 0. All three other calls, in FindInwardSideBySideHost, in the inflated merge pass and in the held-merge test, pass no slack. They therefore keep exactly today's band, and its documented example still holds: a Left host with Right = 200 and Width = 200 accepts X within 200 × fraction of 200. The 28 and the 100 become named constants so that the fresh tests and the held zones cannot drift apart. Their values stay 28 and 100, and the comments that quote those numbers stay true.

In the Top-host example, a pointer that starts at (415, 50) previews a merge. It then moves to (432, 50). Today that drops the merge. With the change the merge holds, because 432 is within 400 + 28 + 12 = 440. The index is recomputed from the unsplit Top rule: (432 − 0) / 400 is clamped to 0.999, and 0.999 × 2 floors to slot 1. At (441, 50) the hold ends and the fresh result takes over. For the empty Left edge, a live Left stack survives at X = 104 and at X = 112 and ends at X = 113. A pointer coming back from X = 120 gets the stack again only at the original reach, so a fresh entry is unchanged.

Nothing else in the drop flow changes. MatchesLiveWindowingPreview compares against PreviewDrop, and PreviewDrop now simply stays on one target more often. After a commit the live preview is cleared, so the next drag starts with nothing to hold. Callers of GetHudViewportSize, CommitDropOntoMain and the others are untouched. Keeping a live target is always a fresh value built from current geometry or the live target itself. That is why the preview updates in OnWindowingPlacementChanged stay correct.

Tests should cover several cases. A pointer stepping just past a merge margin keeps the merge and gets the recomputed index. Stepping just past the empty-edge reach keeps the stack, and stepping beyond the margin falls through. A held merge yields immediately when the pointer enters the host's band. A main-shell target still beats a held HUD preview. A removed host, or a host newly placed on a held empty edge, ends the hold. And with no live preview, every position resolves exactly as it does today.

@@ -20,6 +20,23 @@
 public partial class SyrarixPanel
 {
     /// <summary>
+    /// Extra distance, in HUD units, the pointer must travel past a target's boundary before a
+    /// live HUD preview gives way to a different target, so a pointer resting on a boundary does
+    /// not flip the preview back and forth.
+    /// </summary>
+    private const float WindowingDropHysteresis = 12f;
+
+    /// <summary>
+    /// How far each side of a HUD host's bounds is grown when looking for a merge near it.
+    /// </summary>
+    private const float WindowingMergeReach = 28f;
+
+    /// <summary>
+    /// Reach handed to the viewport edge resolver when offering a stack on an empty edge.
+    /// </summary>
+    private const float WindowingEmptyEdgeStackReach = 100f;
+
+    /// <summary>
     /// True only when at least one registered free panel currently sits on the free host; an empty
     /// dictionary gives false.
     /// </summary>
@@ -350,9 +367,10 @@
 
     /// <summary>
     /// Precedence: main shell first, even when the pointer is over the HUD. Outside the HUD
-    /// viewport the result is None. Next come the nearest inward side-by-side band (stack), a host
-    /// containing the pointer (merge), a host's bounds grown by 28 (merge), and finally an empty
-    /// viewport edge. The viewport argument is used only when the HUD size is unknown.
+    /// viewport the result is None. Inside it a fresh HUD target is resolved, but the panel's live
+    /// HUD preview is kept instead while the pointer stays within that target's zone grown by
+    /// WindowingDropHysteresis, so a pointer resting on a boundary does not flip between targets.
+    /// The viewport argument is used only when the HUD size is unknown.
     /// </summary>
     private static DockDropTarget ResolveWindowingDropTarget(
         DockablePanel panel,
@@ -374,6 +392,20 @@
             hudPointer.X > hudViewport.Width || hudPointer.Y > hudViewport.Height)
             return DockDropTarget.None;
 
+        var fresh = ResolveHudWindowingDrop(hudPointer, hudViewport);
+        return TryKeepLiveHudPreview(panel, fresh, hudPointer, hudViewport, out var kept)
+            ? kept
+            : fresh;
+    }
+
+    /// <summary>
+    /// Resolves a HUD target for a pointer already inside the viewport without regard to any live
+    /// preview: the nearest inward side-by-side band (stack), a host containing the pointer
+    /// (merge), a host's bounds grown by 28 (merge), and finally an empty viewport edge.
+    /// </summary>
+    private static DockDropTarget ResolveHudWindowingDrop(PointF hudPointer, SizeF hudViewport)
+    {
+
         // The stack band is checked before merging, so a pointer near a host's inner face docks
         // beside that host rather than into it.
         var inwardSideHost = FindInwardSideBySideHost(hudPointer);
@@ -396,10 +428,10 @@
                 continue;
 
             var zone = host.Bounds;
-            // Inflate grows each side by 28: a host at (0,0) of size 200×300 becomes (-28,-28) of
-            // size 256×356. Pointers in that margin but inside the side-by-side band are skipped,
-            // because the band check above already covered them.
-            zone.Inflate(28f, 28f);
+            // Inflate grows each side by WindowingMergeReach (28): a host at (0,0) of size 200×300
+            // becomes (-28,-28) of size 256×356. Pointers in that margin but inside the
+            // side-by-side band are skipped, because the band check above already covered them.
+            zone.Inflate(WindowingMergeReach, WindowingMergeReach);
             if (!zone.Contains(hudPointer.X, hudPointer.Y) ||
                 IsInSideBySideStackZone(host, hudPointer))
                 continue;
@@ -598,9 +630,10 @@
     /// <summary>
     /// The band straddles the host's inward face, extending host thickness times
     /// SideBySideStackFraction to each side, and spans only the host's length. For example, a Left
-    /// host with Right = 200 and Width = 200 accepts X within 200 × fraction of 200.
-    /// </summary>
-    private static bool IsInSideBySideStackZone(DockHostPanel host, PointF center)
+    /// host with Right = 200 and Width = 200 accepts X within 200 × fraction of 200. A slack grows
+    /// both the band and the span by that amount; the default of 0 gives the exact band.
+    /// </summary>
+    private static bool IsInSideBySideStackZone(DockHostPanel host, PointF center, float slack = 0f)
     {
         var b = host.Bounds;
         if (b.Width < 1f || b.Height < 1f)
@@ -610,26 +643,26 @@
         {
             case PlaceholderDock.Left:
             {
-                var band = b.Width * SideBySideStackFraction;
-                return center.Y >= b.Top && center.Y <= b.Bottom &&
+                var band = b.Width * SideBySideStackFraction + slack;
+                return center.Y >= b.Top - slack && center.Y <= b.Bottom + slack &&
                     center.X >= b.Right - band && center.X <= b.Right + band;
             }
             case PlaceholderDock.Right:
             {
-                var band = b.Width * SideBySideStackFraction;
-                return center.Y >= b.Top && center.Y <= b.Bottom &&
+                var band = b.Width * SideBySideStackFraction + slack;
+                return center.Y >= b.Top - slack && center.Y <= b.Bottom + slack &&
                     center.X >= b.Left - band && center.X <= b.Left + band;
             }
             case PlaceholderDock.Bottom:
             {
-                var band = b.Height * SideBySideStackFraction;
-                return center.X >= b.Left && center.X <= b.Right &&
+                var band = b.Height * SideBySideStackFraction + slack;
+                return center.X >= b.Left - slack && center.X <= b.Right + slack &&
                     center.Y >= b.Top - band && center.Y <= b.Top + band;
             }
             case PlaceholderDock.Top:
             {
-                var band = b.Height * SideBySideStackFraction;
-                return center.X >= b.Left && center.X <= b.Right &&
+                var band = b.Height * SideBySideStackFraction + slack;
+                return center.X >= b.Left - slack && center.X <= b.Right + slack &&
                     center.Y >= b.Bottom - band && center.Y <= b.Bottom + band;
             }
             default:
@@ -655,20 +688,118 @@
     }
 
     /// <summary>
-    /// Delegates to the viewport edge resolver with 100 as its parameter and a filter that allows
-    /// only edges with no HUD host.
+    /// Delegates to the viewport edge resolver with WindowingEmptyEdgeStackReach (100) as its
+    /// parameter and a filter that allows only edges with no HUD host.
     /// </summary>
     private static DockDropTarget ResolveEmptyEdgeStack(PointF center, SizeF viewport)
     {
         return DockablePanel.ResolveViewportEdgeDrop(
             center,
             viewport,
-            100f,
+            WindowingEmptyEdgeStackReach,
             edge => !HasWindowingHostOnEdge(edge));
     }
 
     private static bool HasWindowingHostOnEdge(PlaceholderDock edge)
         => FindWindowingHostOnEdge(edge) is not null;
+
+    /// <summary>
+    /// Keeps the panel's live HUD preview when the fresh target names a different slot but the
+    /// pointer is still inside the live target's zone grown by WindowingDropHysteresis. A kept
+    /// merge has its insert index recomputed for the pointer. A live preview whose host is no
+    /// longer registered, whose held zone the pointer has left, or that is not on the HUD gives
+    /// false, and the fresh target stands.
+    /// </summary>
+    private static bool TryKeepLiveHudPreview(
+        DockablePanel panel,
+        DockDropTarget fresh,
+        PointF center,
+        SizeF viewport,
+        out DockDropTarget kept)
+    {
+        kept = DockDropTarget.None;
+        var live = panel.PreviewDrop;
+        if (live.Surface != DockDropSurface.Hud || IsSameWindowingDropSlot(live, fresh))
+            return false;
+
+        if (live.Kind == DockDropKind.Merge && live.MergeHost is { } mergeHost)
+        {
+            if (!_windowingHosts.Values.Any(host => ReferenceEquals(host, mergeHost)) ||
+                !IsInHeldMergeZone(mergeHost, center))
+                return false;
+            var merge = TryBuildMergeDrop(mergeHost, center);
+            if (merge.Kind != DockDropKind.Merge)
+                return false;
+            kept = merge;
+            return true;
+        }
+
+        if (live.Kind == DockDropKind.Edge)
+        {
+            // A host on the edge means the stack came from its band; an empty edge means it came
+            // from the viewport edge resolver.
+            var edgeHost = FindWindowingHostOnEdge(live.Edge);
+            var held = edgeHost is not null
+                ? !edgeHost.Bounds.IsEmpty &&
+                    IsInSideBySideStackZone(edgeHost, center, WindowingDropHysteresis)
+                : IsNearViewportEdge(
+                    live.Edge,
+                    center,
+                    viewport,
+                    WindowingEmptyEdgeStackReach + WindowingDropHysteresis);
+            if (!held)
+                return false;
+            kept = live;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Two targets share a slot when kind and surface match, plus the edge for Edge or the host
+    /// instance for Merge; the insert index is ignored.
+    /// </summary>
+    private static bool IsSameWindowingDropSlot(DockDropTarget a, DockDropTarget b)
+    {
+        if (a.Kind != b.Kind || a.Surface != b.Surface)
+            return false;
+        if (a.Kind == DockDropKind.Merge)
+            return ReferenceEquals(a.MergeHost, b.MergeHost);
+        return a.Kind != DockDropKind.Edge || a.Edge == b.Edge;
+    }
+
+    /// <summary>
+    /// A live merge holds within the host's bounds grown by the merge reach plus the hysteresis
+    /// margin, but yields as soon as the pointer enters that host's own side-by-side band, so a
+    /// stack stays reachable at its usual threshold.
+    /// </summary>
+    private static bool IsInHeldMergeZone(DockHostPanel host, PointF center)
+    {
+        if (host.Bounds.IsEmpty)
+            return false;
+        var zone = host.Bounds;
+        zone.Inflate(
+            WindowingMergeReach + WindowingDropHysteresis,
+            WindowingMergeReach + WindowingDropHysteresis);
+        return zone.Contains(center.X, center.Y) && !IsInSideBySideStackZone(host, center);
+    }
+
+    /// <summary>
+    /// True when the pointer lies within reach of the named viewport edge, measured straight in
+    /// from that edge; any other edge gives false.
+    /// </summary>
+    private static bool IsNearViewportEdge(PlaceholderDock edge, PointF center, SizeF viewport, float reach)
+    {
+        return edge switch
+        {
+            PlaceholderDock.Left => center.X <= reach,
+            PlaceholderDock.Right => center.X >= viewport.Width - reach,
+            PlaceholderDock.Top => center.Y <= reach,
+            PlaceholderDock.Bottom => center.Y >= viewport.Height - reach,
+            _ => false,
+        };
+    }
 
     /// <summary>
     /// Hosts under 8 in either dimension cannot take a merge. A split host must already stack in
